Removing a customer-to-room link through the data adapter always runs the delete procedure, so the link is gone for good. The table already carries an IsActive flag and the update procedure already accepts it, yet a caller who wants to retire a link and keep its history has to avoid deleting rows and manage the flag by hand.

Let a caller choose, per data access object, that deleted rows are marked inactive instead of being physically removed. The choice should be available at any time, including after the adapter has been handed out. Unless someone asks for it, deletion must work exactly as it does today.

CreateDeleteCommand has a single behaviour: it builds a command for dbo.usp_CustomersToRoomsDelete and gives it one input, @CustomerToRoomsID, taken from the row. Any row marked as deleted in a DataTable therefore ends in that procedure. Judging by its name, it removes the record, though the SQL itself is worth a look before relying on that.

The means for a gentler result are already here. CreateUpdateCommand sends @IsActive as a bit next to the key and the other columns, so a link can be switched off through the existing update procedure. What is missing is a way to say that a deleted row should take that route. Today the caller has to set IsActive to false and leave the row undeleted, which means every screen or grid that deletes rows needs special handling.

I want a boolean property on the data access object, DeactivateOnDelete, that is false by default. CustomersToRooms exposes its DataAccessObject typed as this class and creates it with the parameterless constructor, so a property is easy to reach from there and no constructor has to change. Because the class can also be placed in a component container, a DefaultValue attribute fits: a designer then has no reason to write the setting out when it is false.

The deactivating command can be derived from the update command. I call CreateUpdateCommand, take its @IsActive parameter, clear the SourceColumn and set the Value to false. A data adapter only overwrites a parameter's value from the row when the parameter has a source column, so the constant survives for every row processed. Copying the whole parameter array into a second factory would also work, but then a new column would have to be remembered in two places. The price is a dependency on the parameter name, which I note beside the update list.

I considered a new stored procedure that takes only the key and clears the flag. It would be a smaller call, but it needs a database deployment along with this class, and an installation without the procedure would fail as soon as the option is used. The update procedure is already called from here with exactly these parameters, so reusing it leaves the database alone.

Row versions deserve care, because a deleted DataRow has no current values. When the adapter runs its DeleteCommand it reads source columns from the original version, whatever SourceVersion the parameters declare. So the update command's parameters work unchanged in the delete slot. If the deactivating command sat in the UpdateCommand slot it would never be chosen for deleted rows, which is why it has to be what CreateDeleteCommand returns.

Take a row loaded with CustomerToRoomsID 12, cus_id 40, rom_code 7 and IsActive true, then deleted and sent through the adapter. Under the present lines dbo.usp_CustomersToRoomsDelete receives @CustomerToRoomsID 12 and nothing else as input. With the option on, dbo.usp_CustomersToRoomsUpdate receives 12, 40 and 7, the loaded values of cus_create, cus_cuser, cus_edit and cus_euser, and @IsActive false. With the option off, the call is the same as today's.

Now suppose cus_id on that same row is changed from 40 to 41 before the row is deleted. The present delete command ignores cus_id altogether. The deactivating command sends 40, the original value, so the pending change is dropped and only the flag differs from what was loaded. That seems right for a deletion: whoever discards a row does not expect half-finished changes to be stored with it. It also means cus_edit and cus_euser go back as loaded, and I leave them so rather than invent values for them.

Timing is the other trap. CreateDataAdapter returns the same DataAdapter to every caller, and that adapter keeps whatever delete command it already holds. Setting a field alone would affect later calls to CreateDeleteCommand but not the adapter in use. The setter therefore builds a fresh command and assigns it to DataAdapter.DeleteCommand. Callers who obtained the adapter earlier see the new behaviour too, which follows from sharing it, and the comment in CreateDataAdapter should say so.

Replacing a live command could lose settings placed on it after construction. If the adapter is working inside a transaction, a new command without that transaction would fail on the open connection. So the setter carries over Connection, Transaction and CommandTimeout from the command it replaces. Assigning the value the property already has returns early, which leaves the existing command untouched, including anything a caller has set on it.

There are limits that belong in the property's comment. Deactivation needs the full row, not just the key, so a table loaded with only CustomerToRoomsID is enough for a real delete but not for this route. Since the update writes the loaded values, it can also overwrite something another user changed in the meantime, much as an ordinary update through this procedure probably does. Finally, a deactivated link may still come back when the table is loaded again; whether the select procedure filters on IsActive has to be checked, and callers who want only live links may need to filter.

A test can pin most of this down without a database, by inspecting commands. By default the delete command should name dbo.usp_CustomersToRoomsDelete and carry @CustomerToRoomsID. After turning the option on, an adapter obtained beforehand should hold a command naming dbo.usp_CustomersToRoomsUpdate whose @IsActive has an empty source column and the value false, while CreateUpdateCommand still maps @IsActive to its column. Turning the option off should restore the delete procedure, and a connection and timeout set on the command should survive both switches. An integration test should then delete a row and find it still stored with IsActive false.

@@ -18,6 +18,9 @@
 ============================================================================*/
         private System.ComponentModel.IContainer components = null;
 
+        // False runs the delete procedure; true keeps the row and clears its IsActive flag.
+        private bool deactivateOnDelete = false;
+
         /// <summary>
         // Constructor.
         /// </summary>
@@ -40,12 +43,49 @@
         }
 
         /// <summary>
+        /// Gets or sets whether deleted rows are marked inactive instead of being removed from the
+        /// table. The default is false, which removes them.
+        /// </summary>
+        /// <remarks>
+        /// Deactivation goes through the update procedure, so the deleted row must have been loaded
+        /// with all of its columns and not just the key. Its values are sent as they were loaded;
+        /// only IsActive differs.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DeactivateOnDelete
+        {
+            get { return deactivateOnDelete; }
+            set
+            {
+                if( deactivateOnDelete == value )
+                    return;
+
+                deactivateOnDelete = value;
+
+                // The adapter keeps the command it was given, so that command is replaced here.
+                SqlCommand oldCommand = DataAdapter.DeleteCommand as SqlCommand;
+                SqlCommand newCommand = this.CreateDeleteCommand() as SqlCommand;
+
+                // Work already under way continues on the same connection and transaction.
+                if( oldCommand != null )
+                {
+                    newCommand.Connection = oldCommand.Connection;
+                    newCommand.Transaction = oldCommand.Transaction;
+                    newCommand.CommandTimeout = oldCommand.CommandTimeout;
+                }
+
+                DataAdapter.DeleteCommand = newCommand;
+            }
+        }
+
+        /// <summary>
         // Method for generic data adapter factory.
         /// </summary>
         /// <returns>Associated data adapter.</returns>
         public override IDataAdapter CreateDataAdapter()
         {
-            // The same adapter instance is shared by every caller.
+            // The same adapter instance is shared by every caller, so a change of
+            // DeactivateOnDelete also reaches callers that already hold it.
             return DataAdapter;
         }
 
@@ -134,22 +174,45 @@
             SqlCommand cmd = this.CreateCommand("dbo.usp_CustomersToRoomsUpdate") as SqlCommand;
             cmd.CommandType = CommandType.StoredProcedure;
             // Adds @CustomerToRoomsID so that the procedure can locate the row; the other
-            // parameters mirror the insert command.
+            // parameters mirror the insert command. CreateDeactivateCommand builds on this list
+            // and looks up @IsActive by name.
             cmd.Parameters.AddRange(new SqlParameter[] {new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null), new SqlParameter("@cus_create", System.Data.SqlDbType.DateTime, 0, "cus_create"), new SqlParameter("@cus_cuser", System.Data.SqlDbType.VarChar, 0, "cus_cuser"), new SqlParameter("@cus_edit", System.Data.SqlDbType.DateTime, 0, "cus_edit"), new SqlParameter("@cus_euser", System.Data.SqlDbType.VarChar, 0, "cus_euser"), new SqlParameter("@cus_id", System.Data.SqlDbType.Int, 0, "cus_id"), new SqlParameter("@CustomerToRoomsID", System.Data.SqlDbType.Int, 0, "CustomerToRoomsID"), new SqlParameter("@rom_code", System.Data.SqlDbType.Int, 0, "rom_code"), new SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive")});
             return cmd;
         }
 
         /// <summary>
-        // Method for creation of 'CustomersToRoomsDelete' command.
-        /// </summary>
-
-        /// <returns>IDbCommand object for 'CustomersToRoomsDelete'.</returns>
+        // Method for creation of 'CustomersToRoomsDelete' command, or of the deactivating
+        // command when DeactivateOnDelete is set.
+        /// </summary>
+
+        /// <returns>IDbCommand object to run for deleted rows.</returns>
         public override IDbCommand CreateDeleteCommand()
         {
+            if( deactivateOnDelete )
+                return this.CreateDeactivateCommand();
+
             SqlCommand cmd = this.CreateCommand("dbo.usp_CustomersToRoomsDelete") as SqlCommand;
             cmd.CommandType = CommandType.StoredProcedure;
             // Delete needs only the key taken from the row.
             cmd.Parameters.AddRange(new SqlParameter[] {new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null), new SqlParameter("@CustomerToRoomsID", System.Data.SqlDbType.Int, 0, "CustomerToRoomsID")});
+            return cmd;
+        }
+
+        /// <summary>
+        // Method for creation of the command that marks a deleted row inactive.
+        /// </summary>
+
+        /// <returns>IDbCommand object for 'CustomersToRoomsUpdate' with IsActive cleared.</returns>
+        protected virtual IDbCommand CreateDeactivateCommand()
+        {
+            // As a delete command the adapter fills the parameters from the original row version,
+            // so changes made to the row before it was deleted are not stored.
+            SqlCommand cmd = this.CreateUpdateCommand() as SqlCommand;
+
+            // Without a source column the adapter leaves the value alone for every row.
+            SqlParameter isActive = cmd.Parameters["@IsActive"];
+            isActive.SourceColumn = string.Empty;
+            isActive.Value = false;
             return cmd;
         }
 
